The package options builder turns accessorial names into handling instruction codes and a packaging code through two long runs of near-identical if blocks. The pairing of name and code is spread over some eighty lines, so it is hard to check against the carrier's code list, and supporting another name means copying a block and changing two strings. Make both mappings readable at a glance and extendable with a single entry each. Every shipment must keep getting exactly the codes it gets today, in the same order, with the same fallbacks when nothing matches.

The builder sets two things on every package, the handling instructions and the packaging code. Both are derived the same way: ask `_accessorials.ContainsName` about a fixed name and, when it is there, use a fixed two- or three-character code. Today each of those questions is a separate if block with its own braces, and the only information in each block is one name and one code.

For the handling instructions there are thirteen such blocks, each adding to a list, followed by a check that puts in "001" when the list is still empty. For the packaging code there are five blocks that return straight away, followed by a final `return "02"`. The logic is correct as far as I can read it. The trouble is that the data is buried in control flow, and a reviewer has to read four lines to compare one pair.

That matters because these strings are the whole substance of the two methods. A wrong digit or a mistyped name does not fail loudly here: a name that never matches simply contributes nothing, and if nothing else matches the default goes out instead. The best protection is a layout where the pairs sit under each other, and copied blocks work against that, because a paste with only one of the two strings changed still looks right.

So I want the pairs as data and the rule as code. Each mapping becomes an ordered table, `HandlingInstructionCodes` and `PackagingCodes`, and one small helper, `FindCodes`, walks a table and yields the code of every entry whose name is present. The two methods then differ only in what they do with that sequence: one takes everything, the other takes the first, and each states its own default.

I considered a `Dictionary<string, string>`, which is the obvious container for names and codes. I reject it because order carries meaning in both places. The handling codes go out in the order they are checked, and the packaging code depends on which match comes first. A dictionary makes no promise about enumeration order, so relying on it would turn a documented rule into an accident. An array of `KeyValuePair<string, string>` keeps the order explicit, and the collections namespace it needs is one the class already relies on for its list.

A small private type with named members would read slightly better than `Key` and `Value`, but it adds a declaration for something used in exactly one lambda chain. Tuples would be shorter still, yet they need a newer language version than I can assume for this project. The pair type is plain and works on any version that already compiles the Linq call in `Customize`. The repeated type name on each row is noise, but uniform noise, and the strings still line up for reading.

Take a shipment with both "Refrigerate" and "Frozen". Under the present code the list receives "003" and then "004", the emptiness check does not fire, and the request carries those two codes. With the table, the entries for those names stand in the same relative order, `FindCodes` yields "003" and "004", `DefaultIfEmpty` passes a non-empty sequence through untouched, and the array is the same. The order in which the shipment itself holds the accessorials plays no part in either version, since the table drives the walk.

For the packaging code, take a shipment with both "Packaging Type - Letter" and "Packaging Type - My Package". Today the first block returns "01" and the second is never reached. With the table, `FirstOrDefault` stops at the first match and also gives "01". Because the Linq operators are lazy, later names are not even asked about, which mirrors the early return. A shipment with neither of these, nor any other packaging name, gets "02" both before and after.

The defaults deserve care. `FirstOrDefault` on strings gives null when nothing matches, and the null-coalescing operator turns that into "02". This is only safe because no table entry has a null code, and every code in the table is a literal. For the handling instructions `DefaultIfEmpty("001")` produces a sequence with that single element, so the array stays non-empty just as the doc comment above the method promises. With no matching accessorial at all, the package therefore still carries "001" and "02".

Laziness could become a trap if the handling query left its method unevaluated, since a second enumeration would repeat the lookups. I therefore have `GetHandlingInstructions` return a `string[]` directly, which also lets `Customize` assign the result without its own `ToArray` call. The method is private, so no signature outside the class moves. The calling code builds the object and invokes `Customize` in a single expression, and that keeps compiling and behaving as it does.

The strings have to be carried over exactly, odd spacing included. The entry for "006" contains a typographic dash as well as an ordinary hyphen, and the two narrower expedite entries have a space before the hyphen but none after it. Tidying them would look harmless and would stop them matching, because the names probably come from stored shipment data or a configured list. I also notice that the codes go from "012" to "014". I leave that gap as it is, since nothing here says what "013" would be called.

I keep the scope to these two mappings. They share the shape of always producing a value with a fallback, which is what makes one helper sufficient. `IsAdditionalHandling` asks a yes-or-no question and has no code to look up, so putting it through a table would only obscure it. The declarations are static and read-only, because the pairs are the same for every instance and only the lookup in `_accessorials` varies from shipment to shipment.

A test should pin the complete mapping rather than a sample, since a slip in transcription is the real risk. One case per name with only that accessorial present should give exactly its code: thirteen for handling and five for packaging. On top of that I want one shipment carrying all thirteen handling names, expecting "002" through "012" followed by "014" and "015" in ascending order, and one with all packaging names, expecting "01". The empty shipment should give "001" and "02".

It is also worth checking that the two mappings stay independent, for example a shipment with "Hold for Will Call" and no packaging name, which should give "012" alongside the default "02". After this, supporting another accessorial in either mapping means writing one row in the right position. For the packaging table that position decides precedence, so the comment above it says that only the first match is sent, which is the one thing a later maintainer could get wrong.

@@ -23,6 +23,34 @@
     /// </summary>
     class UhsPackageOptionsBuilder : WeltaZo.Integration.Implementations.DALSALOR.Shipping.Label.IPackageRequestCustomizer
     {
+        // Accessorial names and handling instruction codes. Every match is sent, in this order.
+        static readonly KeyValuePair<string, string>[] HandlingInstructionCodes =
+        {
+            new KeyValuePair<string, string>("Controlled Room Temperature", "002"),
+            new KeyValuePair<string, string>("Refrigerate", "003"),
+            new KeyValuePair<string, string>("Frozen", "004"),
+            new KeyValuePair<string, string>("Dry Ice Replenish", "005"),
+            new KeyValuePair<string, string>("Cryo – Liquid - Nitrogen(Do not open tank)", "006"),
+            new KeyValuePair<string, string>("Return to Shipper", "007"),
+            new KeyValuePair<string, string>("Expedite To Receiver - All Modes", "008"),
+            new KeyValuePair<string, string>("Expedite To Receiver -DALSALOR Air Network Only", "009"),
+            new KeyValuePair<string, string>("Expedite To Receiver -Ground Courier only", "010"),
+            new KeyValuePair<string, string>("Hold for Instruction", "011"),
+            new KeyValuePair<string, string>("Hold for Will Call", "012"),
+            new KeyValuePair<string, string>("Contact DALSALOR Premier Control Tower", "014"),
+            new KeyValuePair<string, string>("Upgrade to Weekend Delivery", "015")
+        };
+
+        // Accessorial names and packaging codes. Only the first match is sent, so the order matters.
+        static readonly KeyValuePair<string, string>[] PackagingCodes =
+        {
+            new KeyValuePair<string, string>("Packaging Type - Letter", "01"),
+            new KeyValuePair<string, string>("Packaging Type - My Package", "02"),
+            new KeyValuePair<string, string>("Packaging Type - DALSALOR Express Tube", "03"),
+            new KeyValuePair<string, string>("Packaging Type - DALSALOR Express PAK", "04"),
+            new KeyValuePair<string, string>("Packaging Type - DALSALOR Express Box", "21")
+        };
+
         readonly App.Shipping.Support.ShipmentReferenceLookup _accessorials;
 
         public UhsPackageOptionsBuilder(App.Shipping.Support.ShipmentReferenceLookup accessorials)
@@ -37,7 +65,7 @@
             {
                 packageRequest.DALSALORPremier.SensorID = _accessorials.FindByName("Sensor Identifier").FirstValue;
             }
-            packageRequest.DALSALORPremier.HandlingInstructions = GetHandlingInstructions().ToArray();
+            packageRequest.DALSALORPremier.HandlingInstructions = GetHandlingInstructions();
             packageRequest.Packaging.Code = GetPackagingCode();
 
             // Service options are created once here so the declared value, confirmation, COD and
@@ -104,6 +132,12 @@
             }
         }
 
+        // Yields the codes of the table entries whose accessorial name is present, in table order.
+        private IEnumerable<string> FindCodes(KeyValuePair<string, string>[] table)
+        {
+            return table.Where(entry => _accessorials.ContainsName(entry.Key)).Select(entry => entry.Value);
+        }
+
         private bool IsAdditionalHandling()
         {
             if (_accessorials.ContainsName("Additional Handling"))
@@ -140,27 +174,7 @@
         /// </summary>
         private string GetPackagingCode()
         {
-            if (_accessorials.ContainsName("Packaging Type - Letter"))
-            {
-                return "01";
-            }
-            if (_accessorials.ContainsName("Packaging Type - My Package"))
-            {
-                return "02";
-            }
-            if (_accessorials.ContainsName("Packaging Type - DALSALOR Express Tube"))
-            {
-                return "03";
-            }
-            if (_accessorials.ContainsName("Packaging Type - DALSALOR Express PAK"))
-            {
-                return "04";
-            }
-            if (_accessorials.ContainsName("Packaging Type - DALSALOR Express Box"))
-            {
-                return "21";
-            }
-            return "02";
+            return FindCodes(PackagingCodes).FirstOrDefault() ?? "02";
         }
 
         /// <summary>
@@ -168,66 +182,9 @@
         /// be sent together. When nothing matches, the list holds only 001, so the array written by
         /// Customize is never empty.
         /// </summary>
-        private IEnumerable<string> GetHandlingInstructions()
+        private string[] GetHandlingInstructions()
         {
-            var items = new List<string>();
-            if (_accessorials.ContainsName("Controlled Room Temperature"))
-            {
-                items.Add("002");
-            }
-            if (_accessorials.ContainsName("Refrigerate"))
-            {
-                items.Add("003");
-            }
-            if (_accessorials.ContainsName("Frozen"))
-            {
-                items.Add("004");
-            }
-            if (_accessorials.ContainsName("Dry Ice Replenish"))
-            {
-                items.Add("005");
-            }
-            if (_accessorials.ContainsName("Cryo – Liquid - Nitrogen(Do not open tank)"))
-            {
-                items.Add("006");
-            }
-            if (_accessorials.ContainsName("Return to Shipper"))
-            {
-                items.Add("007");
-            }
-            if (_accessorials.ContainsName("Expedite To Receiver - All Modes"))
-            {
-                items.Add("008");
-            }
-            if (_accessorials.ContainsName("Expedite To Receiver -DALSALOR Air Network Only"))
-            {
-                items.Add("009");
-            }
-            if (_accessorials.ContainsName("Expedite To Receiver -Ground Courier only"))
-            {
-                items.Add("010");
-            }
-            if (_accessorials.ContainsName("Hold for Instruction"))
-            {
-                items.Add("011");
-            }
-            if (_accessorials.ContainsName("Hold for Will Call"))
-            {
-                items.Add("012");
-            }
-            if (_accessorials.ContainsName("Contact DALSALOR Premier Control Tower"))
-            {
-                items.Add("014");
-            }
-            if (_accessorials.ContainsName("Upgrade to Weekend Delivery"))
-            {
-                items.Add("015");
-            }
-            if (items.Count == 0)
-            {
-                items.Add("001");
-            }
-            return items;
+            return FindCodes(HandlingInstructionCodes).DefaultIfEmpty("001").ToArray();
         }
     }
 }
